The bolt row and column counts for the column end connection, in both the single-plate group and the angled group, accept any whole number typed into the property grid. A zero or negative count goes straight into the connection, although a bolt pattern without at least one row and one column means nothing. Please give these four fields a lower limit of one. An entry below it should leave the stored count alone, and the grid should be prompted to show that count again. Valid entries, and connections that already hold a lower count, should behave as they do today.

The four count properties, URColCnx_SP_BP_bolts_nrow, URColCnx_SP_BP_bolts_ncol, URColCnx_CA_SP_bolts_nrow and URColCnx_CA_SP_bolts_ncol, all work the same way. The getter returns the connection's value. The setter returns early when the incoming number equals the stored one, and otherwise writes it and calls NotifyPropertiesChanged. Nothing looks at the number itself, and the comments on these properties say as much: the counts are passed through with no range check.

That matters more for these fields than for a choice from a list, because a count is a plain int that a user types. A slip such as 0 or -2 is easy to make, and the setter treats it exactly like a good entry. The connection then holds a pattern with no rows or a negative number of columns. Whatever reads it next, probably the design checks and the drawing, has to cope with a number that describes no bolts at all.

Take a single-plate connection that holds 4 rows. Under the present lines, typing 0 passes the equality test, since 4 is not 0, so mConnection.URColCnx_SP_BP_bolts_nrow becomes 0 and the notification goes out. The grid now shows 0 and the 4 is lost. Typing -2 ends the same way, with -2 stored.

With the limit in place, the same 0 still differs from 4, so it passes the equality test, but it is less than MinimumBoltCount, which is 1. The setter calls NotifyPropertiesChanged and returns without writing. The connection keeps 4, and a re-read of the property gives 4. Typing 1 is not below the limit, so it is stored and notified as it is today, and so is 6.

The main choice is between refusing a low entry and raising it to 1. Raising it looks friendly, but it turns a mistyped 0 on a connection with 4 rows into a one-row connection. That is a real design change the user never asked for, and it looks perfectly valid afterwards. Keeping the last good count is safer, because the slip has no effect on the design.

Throwing from the setter is the other obvious route. None of these setters throws for a bad value today, and I don't know how the property editor would treat an exception raised during a write. Refusing quietly and prompting a re-read stays within the mechanism the setters already use.

The notification on the refused path is deliberate. If the setter only returned, the editor could go on displaying the 0 the user typed while the connection still held 4, which is arguably worse than storing it. Raising the same notification gives the grid a reason to read the property again. I expect the editor to refresh its cell on that call, as it has to after any accepted change, but it is worth confirming by hand in the running grid.

The order of the two tests matters for existing data. A connection may already hold 0 in one of these members, for instance in a group that isn't in use. With the equality test first, writing that 0 back returns early with no write and no notification, exactly as now. The getter is untouched, so the stored 0 is still reported honestly and not hidden behind a corrected number.

From such a stored 0, typing 3 works as it does today: it differs, it is not below 1, and it is stored. Typing -1 is refused and the 0 remains. So the limit never repairs old data on its own, but it does stop the grid from putting a new bad count in. Changing stored values on load would be a separate decision, and it doesn't belong in property setters.

The refused path shouldn't be able to loop. After the notification, any re-read returns the stored count, and if the editor writes that same number back, the equality test ends the matter. The one cost is an extra refresh for an entry that changes nothing. If NotifyPropertiesChanged also triggers recalculation, that is probably cheap enough at typing speed, though it still has to be checked.

I considered an upper limit as well and decided against it. At least one row and one column follows from what a bolt pattern is. A maximum would depend on the member depth, the spacing and the design rules, and any fixed number I chose here could turn away a legitimate connection. That judgement is better left to the connection's own checks.

The limit is one private constant in the zone class, shared by both groups, so the rule can't drift between the single-plate and angled fields. The test itself I write out in each of the four setters. A helper that both notifies and reports a refusal would save a few lines, but it would hide a notification behind something that reads like a question. These setters are otherwise readable on their own from top to bottom, and I'd like to keep them that way.

The comments have to move with the behaviour. Each of the four summaries currently says the count is unchecked, which becomes false, and the file header describes every setter as writing straight through. Its statement that notification happens only when the value differs from the stored one stays true, since a refused count also differs, but the header needs to say that such a count is not written. The property ids, labels, order indexes and Html keys all stay as they are.

A test should pin each of the four properties separately, because the condition is repeated and a slip in one would not show in the others. Starting from a stored 4, setting 0 and -2 should leave 4 and raise one notification each, setting 1 should store 1 and notify, and setting 4 again should do neither. A further case should start from a stored 0 and show that writing 0 stays silent while writing 3 is stored. The zone class is private and nested, so such a test probably has to go through the outer view model or the property attributes.

@@ -2,6 +2,9 @@
  * Exposes one group of a connection's column-end settings to a property grid, as properties on a
  * nested zone view model. Each property reads from and writes to mConnection directly, and each
  * setter calls NotifyPropertiesChanged only when the incoming value differs from the stored one.
+ * The bolt row and column counts also have a lower limit, MinimumBoltCount. A differing count below
+ * it is not written; the notification is still raised so that the grid can read the stored count
+ * again.
  * Attributes tie each property to an id. Property supplies the label key, grid position, Html key
  * and, for lengths, a default quantity. PropertyVisible binds an IsVisible flag that asks
  * mConnection.IsActive with the same id. PropertyValues binds the dropdown list for fields whose
@@ -31,6 +34,16 @@
         #region Class RegionZoneViewModel_Zone13...
         private partial class GPlateCBB_VM_Zone13 : RegionZoneViewModel
         {
+            #region Bolt Count Limit
+            /// <summary>
+            /// The smallest row or column count that the setters below write to the connection. A
+            /// bolt pattern needs at least one row and one column. The limit applies to new entries
+            /// only: a lower count that the connection already holds is still returned as it is.
+            /// There is no upper limit here, since that depends on the connection being designed.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+            #endregion
+
             #region Column End Connection
 
             #region Single Plate
@@ -194,8 +207,9 @@
             public bool IsVisibleURColCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(325);
 
             /// <summary>
-            /// The row count is passed through with no range check, so zero or a negative number
-            /// reaches the connection unchanged.
+            /// A row count below MinimumBoltCount is refused and the connection keeps the count it
+            /// has. The entry is not raised to the limit, because that would turn a typing slip
+            /// into a different but valid-looking bolt pattern.
             /// </summary>
             [Property(326, "LABEL_SER_000001DF", typeof(ISStrings), OrderIndex = 7, Html = "SPGussetInterfaces", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_nrow
@@ -203,7 +217,16 @@
                 get { return mConnection.URColCnx_SP_BP_bolts_nrow; }
                 set
                 {
+                    // This comes before the limit, so writing back a low count that is already
+                    // stored stays silent.
                     if (mConnection.URColCnx_SP_BP_bolts_nrow == value) return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Nothing is stored. The notification lets the grid replace the refused
+                        // entry with the count the connection still holds.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -212,9 +235,9 @@
             public bool IsVisibleURColCnx_SP_BP_bolts_nrow => mConnection.IsActive(326);
 
             /// <summary>
-            /// The column count is passed through unchecked, like the row count. Its label key is
-            /// also used for the angled group's column count at OrderIndex 29, while the two row
-            /// counts use different label keys.
+            /// The column count has the same lower limit as the row count, and a refused entry
+            /// leaves the stored count alone. Its label key is also used for the angled group's
+            /// column count at OrderIndex 29, while the two row counts use different label keys.
             /// </summary>
             [Property(327, "LABEL_SER_000001A6", typeof(ISStrings), OrderIndex = 8, Html = "SPGussetInterfaces", IsLeading = false)]
             public int URColCnx_SP_BP_bolts_ncol
@@ -223,6 +246,12 @@
                 set
                 {
                     if (mConnection.URColCnx_SP_BP_bolts_ncol == value) return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Nothing is stored; the grid is only prompted to read the kept count.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -627,8 +656,9 @@
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(346);
 
             /// <summary>
-            /// The row count is passed through with no range check. It uses a different label key
-            /// and Html key from the single-plate row count at id 326.
+            /// A row count below MinimumBoltCount is refused, as in the single-plate group. This
+            /// field uses a different label key and Html key from the single-plate row count at id
+            /// 326.
             /// </summary>
             [Property(347, "LABEL_SER_000001A5", typeof(ISStrings), OrderIndex = 28, Html = "BoltGroupEN", IsLeading = false)]
             public int URColCnx_CA_SP_bolts_nrow
@@ -637,6 +667,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_nrow == value) return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Nothing is stored; the grid is only prompted to read the kept count.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -645,8 +681,8 @@
             public bool IsVisibleURColCnx_CA_SP_bolts_nrow => mConnection.IsActive(347);
 
             /// <summary>
-            /// The column count is the last field in the grid order, at OrderIndex 29, and it is
-            /// passed through with no range check.
+            /// The column count is the last field in the grid order, at OrderIndex 29. A count
+            /// below MinimumBoltCount is refused, as for the other three counts.
             /// </summary>
             [Property(348, "LABEL_SER_000001A6", typeof(ISStrings), OrderIndex = 29, Html = "BoltGroupEN", IsLeading = false)]
             public int URColCnx_CA_SP_bolts_ncol
@@ -655,6 +691,12 @@
                 set
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_ncol == value) return;
+                    if (value < MinimumBoltCount)
+                    {
+                        // Nothing is stored; the grid is only prompted to read the kept count.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
